Blurring a layer that has transparent areas darkens or tints the edges of visible shapes. Both blurs average the colour channels of every pixel equally, so a fully transparent pixel, whose colour nobody sees, pulls its neighbours towards its hidden colour, usually black. This shows up as dark halos wherever a blur meets transparency, including after FadeEdge. Colour should count in proportion to how opaque each pixel is, while the blurred alpha stays as it is today. Images of uniform alpha, and regions that are entirely transparent, should come out exactly as they do now.

AverageBlur and SmartBlur both walk a disc of offsets around the target pixel and keep five running values: a pixel count and four independent sums for A, R, G and B. At the end each channel is divided by the count, with half the count added first so the result rounds to nearest. The channels never interact, so a pixel with A = 0 adds its R, G and B to the sums with the same weight as a fully opaque one.

ColorBgra is straight, not premultiplied, alpha. The colour of a transparent pixel is invisible, and in practice it is often zero. Averaging straight colour without weighting is the textbook cause of dark fringes: at the boundary between an opaque shape and transparency, the result gets a sensible intermediate alpha but a colour dragged towards black. FadeEdge in this same class lowers alpha near the frame, so chaining it with a blur makes the problem more likely.

A concrete case is AverageBlur with radius 1. radiusSqr is 1 and radiusFloor is 1. For dy = ±1 the inner loop stops at once, because dxMax becomes 2, and for dy = 0 it takes dx = 1, so the disc is the centre plus its four direct neighbours, five pixels. Put an opaque pure red pixel (R 255, A 255) in the centre and transparent black (all zero) around it. Today A = (255 + 2) / 5 = 51 and R = (255 + 2) / 5 = 51. The result is a faint, dark red. The only visible contributor was pure red, so the colour should stay R 255 and only the coverage should drop. With alpha weighting, R = (255·255 + 127) / 255 = 255 and A is still 51.

The fix is to weight each colour channel by the pixel's alpha and divide by the summed alpha instead of the count. Alpha itself keeps its plain average over the count, so the blurred coverage does not change at all. When the summed alpha is zero, every pixel in the neighbourhood is fully transparent and the weighted division has no meaning. For that case I keep the plain colour sums and fall back to exactly today's formula. The output alpha is then (0 + offset) / count, which is 0, so I can write A = 0 directly.

I considered premultiplying inside Adjust, or asking callers to premultiply before blurring. That would push the concern onto every chain of Layers, and nothing in this class marks whether a layer is premultiplied, so it would be easy to get wrong. Keeping the weighting inside the blur is local and needs no change from callers.

Both blurs would need the same bookkeeping. SmartBlur already repeats the five-line accumulation three times: once for the centre-column pixel and once each for the left and right sides. Adding three weighted sums to every copy would make that worse. So I move the accumulation and the final division into a small private nested struct, BlurSum, with an Add taking a Pixel and a ToPixel producing the result. I make it a struct rather than a class because each delegate invocation creates one, and a mutable local struct avoids an allocation per output pixel. Calling Add on a local variable mutates it in place, which is what I want. Both blurs then shrink to a loop that decides which pixels to add, which is the only part where they really differ. The order of the source calls stays the same: centre column first, then left before right for each dx.

Overflow needs a look. A product R·A is at most 65025, and a large radius covers a lot of pixels. At radius 100 the disc holds roughly 31 400 of them, and 31 400 × 65025 is about 2.04 × 10⁹, uncomfortably close to int.MaxValue. A somewhat larger radius would wrap silently. So the weighted sums are long. The plain sums are bounded by 255 per pixel and stay int, as they are today. Dividing a long by the int summed alpha gives a long, which I cast to byte.

Can the result exceed 255? The weighted sum is at most 255 times the summed alpha, and the rounding term is summed alpha halved, which is strictly less than the summed alpha. So the quotient is at most 255 and the byte cast never truncates a real value.

I also want to check that opaque images are untouched, because most callers probably blur opaque layers. If every alpha in the disc equals some a > 0, the summed alpha is a·n and the weighted sum is a times the plain sum, so the new colour is (a·S + ⌊a·n/2⌋) / (a·n). For even n that is exactly (S + n/2) / n. For odd n, ⌊a·n/2⌋ lies between a·⌊n/2⌋ and a·⌊n/2⌋ + a − 1. The quotient is therefore ⌊(S + ⌊n/2⌋ + f) / n⌋ for some f in [0, 1). Because S + ⌊n/2⌋ is an integer, adding f cannot cross a multiple of n. Take the nine-pixel 3×3 disc from radius 1.5, fully opaque: the old rounding term is 4, the new one is 2295 / 2 = 1147, which is 4.498 in units of 255, and both give the same byte for every S. Uniform-alpha input therefore produces bit-identical output, and so do fully transparent neighbourhoods through the fallback. Only neighbourhoods with mixed alpha change, and those are the ones that are wrong today.

SmartBlur's selection is unchanged. DistSquare still compares all four channels of the candidate against the centre, strengthi keeps the same scale, and the early returns for small radius or strength, and the delegation to AverageBlur at full strength, stay as they are. The centre pixel has distance zero and always qualifies, so the count is at least one and ToPixel's division by count is safe. AverageBlur always adds the centre column for every dy, so its count is at least one as well. I keep that remark next to the SmartBlur call and note on the struct that callers must add at least one pixel.

Some comments become stale and need attention. The note in AverageBlur about starting the count at the centre-column pixels no longer describes anything, because the struct counts as it adds, so it goes. The rounding comment moves into ToPixel and now refers to the divisor, since the divisor is the summed alpha for colour and the count for alpha. The file header says the blurs average a circular neighbourhood; it should also say that colour is weighted by alpha, so a reader is not surprised by the new behaviour.

A test should pin down three things. First, the red-on-transparent case above with AverageBlur at radius 1 should give R 255, G 0, B 0, A 51. Second, an opaque random image blurred at radii 1, 1.5 and 3 should match the old plain-average formula pixel for pixel. Third, a region made only of transparent pixels with nonzero hidden colours should keep the plain colour average with A 0. For SmartBlur, a strength below 1 with an opaque centre next to transparent black neighbours shows that excluded pixels still contribute nothing. At a strength of 1 or more it falls through to AverageBlur, and the colour should then come out unweighted by black.

@@ -1,9 +1,9 @@
 /*
  * Composes image operations as Layer delegates over pixel coordinates, each new Layer lazily
  * sampling its source when called. Adjust applies a per-pixel Adjustment, FadeEdge scales alpha
- * near the edges, and the two blurs average a circular neighbourhood. SmartBlur restricts that
- * average to pixels close in colour to the centre and uses the private squared-distance helper for
- * the test.
+ * near the edges, and the two blurs average a circular neighbourhood, weighting each pixel's colour
+ * by its alpha. SmartBlur restricts that average to pixels close in colour to the centre and uses
+ * the private squared-distance helper for the test.
  */
 using System;
 using System.Drawing;
@@ -69,41 +69,19 @@
 			int radiusSqr = (int)(radius * radius);
 			int radiusFloor = (int)Math.Floor (radius);
 			return new Layer (delegate(int x, int y) {
-				// Starts by counting the centre-column pixel of every row, each added before its
-				// inner loop.
-				int neighbours = radiusFloor * 2 + 1;
-				int sumA = 0;
-				int sumR = 0;
-				int sumG = 0;
-				int sumB = 0;
+				var sum = new BlurSum ();
 				for (int dy = -radiusFloor; dy <= radiusFloor; ++dy) {
 					int yy = y + dy;
-					var sp = source(x, yy);
-					sumA += sp.A;
-					sumR += sp.R;
-					sumG += sp.G;
-					sumB += sp.B;
+					sum.Add (source(x, yy));
 					int dxMax = dy * dy;
 					// Adding 2·dx − 1 to dy² makes dxMax equal dy² + dx², since the odd numbers
 					// sum to squares, so the loop stops at the disc boundary without multiplying.
 					for (int dx = 1; (dxMax += 2 * dx - 1) <= radiusSqr; ++dx) {
-						var lp = source(x - dx, yy);
-						var rp = source(x + dx, yy);
-						sumA += lp.A + rp.A;
-						sumR += lp.R + rp.R;
-						sumG += lp.G + rp.G;
-						sumB += lp.B + rp.B;
-						neighbours += 2;
+						sum.Add (source(x - dx, yy));
+						sum.Add (source(x + dx, yy));
 					}
 				}
-				// Adding half the count before dividing rounds to nearest instead of truncating.
-				int offset = neighbours / 2;
-				return new ColorBgra {
-					A = (byte)((sumA + offset) / neighbours),
-					R = (byte)((sumR + offset) / neighbours),
-					G = (byte)((sumG + offset) / neighbours),
-					B = (byte)((sumB + offset) / neighbours)
-				};
+				return sum.ToPixel ();
 			});
 		}
 		public static Layer SmartBlur (this Layer source, double radius, double strength)
@@ -123,51 +101,29 @@
 			int radiusSqr = (int)(radius * radius);
 			int radiusFloor = (int)Math.Floor (radius);
 			return new Layer (delegate(int x, int y) {
-				int neighbours = 0;
-				int sumA = 0;
-				int sumR = 0;
-				int sumG = 0;
-				int sumB = 0;
+				var sum = new BlurSum ();
 				var cp = source(x, y);
 				for (int dy = -radiusFloor; dy <= radiusFloor; ++dy) {
 					int yy = y + dy;
 					var sp = source(x, yy);
 					if (DistSquare (cp, sp) <= strengthi) {
-						sumA += sp.A;
-						sumR += sp.R;
-						sumG += sp.G;
-						sumB += sp.B;
-						++neighbours;
+						sum.Add (sp);
 					}
 					int dxMax = dy * dy;
 					for (int dx = 1; (dxMax += 2 * dx - 1) <= radiusSqr; ++dx) {
 						sp = source(x - dx, yy);
 						if (DistSquare (cp, sp) <= strengthi) {
-							sumA += sp.A;
-							sumR += sp.R;
-							sumG += sp.G;
-							sumB += sp.B;
-							++neighbours;
+							sum.Add (sp);
 						}
 						sp = source(x + dx, yy);
 						if (DistSquare (cp, sp) <= strengthi) {
-							sumA += sp.A;
-							sumR += sp.R;
-							sumG += sp.G;
-							sumB += sp.B;
-							++neighbours;
+							sum.Add (sp);
 						}
 					}
 				}
-				// The centre pixel has distance 0 and always qualifies, so neighbours is at least
-				// one.
-				int offset = neighbours / 2;
-				return new ColorBgra {
-					A = (byte)((sumA + offset) / neighbours),
-					R = (byte)((sumR + offset) / neighbours),
-					G = (byte)((sumG + offset) / neighbours),
-					B = (byte)((sumB + offset) / neighbours)
-				};
+				// The centre pixel has distance 0 and always qualifies, so the sum holds at least
+				// one pixel.
+				return sum.ToPixel ();
 			});
 		}
 		/// <summary>
@@ -185,5 +141,57 @@
 			dSquare += d * d;
 			return dSquare;
 		}
+		/// <summary>
+		/// Running totals for a blur neighbourhood. Colour is weighted by alpha so that transparent
+		/// pixels, whose colour is invisible, do not tint their neighbours; alpha itself is a plain
+		/// average. Callers must add at least one pixel before calling ToPixel.
+		/// </summary>
+		struct BlurSum
+		{
+			int count;
+			int sumA;
+			int sumR;
+			int sumG;
+			int sumB;
+			long weightedR;
+			long weightedG;
+			long weightedB;
+
+			public void Add (Pixel p)
+			{
+				++count;
+				sumA += p.A;
+				sumR += p.R;
+				sumG += p.G;
+				sumB += p.B;
+				// Weighted sums are long: 255·255 per pixel overflows an int on large radii.
+				weightedR += p.R * p.A;
+				weightedG += p.G * p.A;
+				weightedB += p.B * p.A;
+			}
+
+			public Pixel ToPixel ()
+			{
+				// Adding half the divisor before dividing rounds to nearest instead of truncating.
+				int offset = count / 2;
+				if (sumA == 0) {
+					// Every pixel is fully transparent, so there is no weight; keep the plain
+					// colour average.
+					return new ColorBgra {
+						A = 0,
+						R = (byte)((sumR + offset) / count),
+						G = (byte)((sumG + offset) / count),
+						B = (byte)((sumB + offset) / count)
+					};
+				}
+				long half = sumA / 2;
+				return new ColorBgra {
+					A = (byte)((sumA + offset) / count),
+					R = (byte)((weightedR + half) / sumA),
+					G = (byte)((weightedG + half) / sumA),
+					B = (byte)((weightedB + half) / sumA)
+				};
+			}
+		}
 	}
 }
